Selectors with "?" and "*" should work as wildcards when selecting indices. Today such a selector is only looked up as a literal key, so "beam*" never finds "beam1" and users must write a regular expression. Keys enlisted under a name that itself contains these characters must keep selecting exactly what they do now. A wildcard that matches nothing should simply contribute no indices.

The selection loop knows two kinds of key. Anything that does not start with "&" goes straight to _map[key], and anything that does is stripped of that character and compiled as a regular expression. A "?" or "*" in an unescaped key therefore has no special meaning: it is just part of the string used for the lookup. The summary above the method says as much, promising exact lookup for plain keys, so someone who wants a simple mask has to know regular expression syntax.

The regular expression branch already does the kind of matching a mask needs, so I translate the mask into an expression and let it take that route instead of writing a second matcher. Escaping the mask first and then turning the escaped "*" into ".*" and the escaped "?" into "." keeps every other character literal. The result has to be anchored at both ends, because an unanchored expression would let "beam" followed by "?" also hit "beam12". I also switch on single-line mode so that the dot really stands for any character, and end with \z because $ tolerates a trailing newline.

The delicate part is compatibility. ModelBuilder enlists cross section names and selects by name, and such a name could contain an asterisk. If every key with a wildcard became a mask, a name like "W*" would suddenly pull in the index of "W1" as well. So an enlisted key wins: when the text exists literally in the map, it is looked up exactly as before. The cost is that "W*" cannot act as a mask in a map that holds that very key, but the "&" form still covers that case. Keys starting with "&" are recognised first, so a "*" or "?" inside a regular expression keeps its regular expression meaning.

Take a map with "beam1" at 0, "beam2" at 1 and "column1" at 2. Under the present lines "beam*" is looked up as a key nobody enlisted, so neither beam is found. Under the new ones it becomes (?s)^beam.*\z and yields 0 and 1. With "b.1" and "bx1" enlisted, "b.?" becomes (?s)^b\..\z and selects only "b.1", since the dot stays literal. A mask without any match adds nothing, whereas today the outcome depends on how the map treats an absent key; plain keys without wildcards still go through that lookup unchanged.

Tests should pin down both wildcards, the anchoring, a literal dot, the precedence of an enlisted "W*" over "W1", and a mask with no match. ModelElement also enlists indices under the empty string, so a lone "*" matches that key too, while "?" does not; the set of results absorbs any repeated index. The method summary has to describe the three kinds of key, since its claim about plain keys would otherwise be wrong.

@@ -61,8 +61,26 @@
     }
 
     /// <summary>
+    /// Tells whether a selector contains one of the wildcards «?» or «*».
+    /// </summary>
+    private static bool HasWildcard(string key) {
+      return key.IndexOfAny(new char[] { '?', '*' }) >= 0;
+    }
+
+    /// <summary>
+    /// Translates a wildcard mask to a regular expression that has to match the whole key.
+    /// All characters other than «?» and «*» are taken literally.
+    /// </summary>
+    private static string WildcardToRegEx(string mask) {
+      string escaped = Regex.Escape(mask);
+      return "(?s)^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+    }
+
+    /// <summary>
     /// Plain keys are looked up exactly; keys starting with &amp; are regular expressions matched
-    /// against every key. Duplicate indices are dropped, and the order of the returned list is not
+    /// against every key. Keys containing «?» or «*» are wildcard masks matched against every key,
+    /// unless the very same text has been enlisted as a key: then it is looked up exactly.
+    /// Duplicate indices are dropped, and the order of the returned list is not
     /// guaranteed.
     /// </summary>
     public List<int> Select(IReadOnlyList<string> keys) {
@@ -70,7 +88,9 @@
 
       foreach(string key in keys)
       {
-        if (! key.StartsWith("&"))
+        bool isRegEx = key.StartsWith("&");
+        // An enlisted key takes precedence over its meaning as wildcard mask.
+        if (! isRegEx && (! HasWildcard(key) || _map.Keys.Contains(key)))
         {
           foreach(int val in _map[key])
           {
@@ -79,8 +99,8 @@
           continue;
         }
 
-        // Removes the leading & before compiling.
-        string keyRegEx = key.Substring(1,key.Length-1);
+        // Removes the leading & before compiling; wildcard masks are translated instead.
+        string keyRegEx = isRegEx ? key.Substring(1,key.Length-1) : WildcardToRegEx(key);
         Regex regEx;
         try
         {
